If the open dialog never closes, for example because the typed paths or the Return key land in some other window, the test hangs forever instead of failing. It reads the dialog's output to the end before its thirty-second exit check ever runs. The test should fail within a bounded time when the dialog does not exit, and the leftover process should still be killed.

After typing the two paths and pressing Return, the test calls `dialog.StandardOutput.ReadToEnd()` and only then `Assert.True(dialog.WaitForExit(30000))`. `ReadToEnd` returns only when the child's stdout reaches end of file, and that happens when the process exits. So the thirty-second limit only applies once the process has already ended, which makes it meaningless. If the dialog stays open, the read blocks forever. The assertion is never reached and neither is the `finally` that kills the process. The test runner then waits on a test that never finishes, with a stray Mono window left behind.

This can happen in ordinary ways. `xdotool type` and `key Return` go to whatever window has focus, and the search only proves that an "Import Media" window exists, not that it is focused. A slow or broken dialog would cause the same hang. In each case a clear, timely failure is far more useful than a stuck run.

The order of read before wait was chosen on purpose. The comment says it keeps a full output pipe from stalling the child, and that concern is real, so I don't want to simply swap the two calls. Instead I start `ReadToEndAsync` first, so the pipe keeps draining in the background, and then call `WaitForExit(30000)` and assert on it. Once the process has exited, I wait a bounded time on the read task and take its `Result`. This keeps the pipe drained and bounds both waits. It also lets a failed exit assertion reach the `finally`, which kills the dialog. Killing it closes its stdout, so the abandoned read task completes on its own. `Task.Wait(int)` and `Result` need no new import, because the task is held in a `var`. The comment above the read is now partly false, so I rewrite it to state both reasons for the new order. The file header says the test "expects the paths printed one per line", so I extend it to say that the program must also exit within thirty seconds.

Take an example where Return reaches a terminal instead of the dialog. Today the test blocks inside `ReadToEnd` indefinitely, and nothing prints or fails. With the change, `WaitForExit(30000)` returns false after thirty seconds, `Assert.True` throws, the `finally` sees `HasExited` false and calls `Kill`, and the test reports a failure. In the normal case the dialog prints the two paths and exits. `WaitForExit` returns true, the read task completes, and `output` holds both paths separated by newlines. The existing `Assert.Equal` against `new[] { a, b }` then checks them exactly as before, so no check is loosened.

One edge case is a grandchild that inherits stdout and keeps the pipe open after the dialog exits. The bounded wait on the read task turns that into a failure too, instead of a hang. The content assertion stays the same, and so does the thirty-second window search.

@@ -1,7 +1,8 @@
 /*
  * Runs TestOpenDialog.exe under mono in a temp folder holding two media files, waits up to thirty
  * seconds for its Import Media window, types both full paths with xdotool and presses Return, then
- * expects the paths printed one per line. It needs an X display with xdotool.
+ * expects it to exit within thirty seconds, printing the paths one per line. It needs an X display
+ * with xdotool.
  */
 using System;
 using System.Diagnostics;
@@ -46,10 +47,15 @@
                     // Full paths: Mono's dialog may open in the folder it used last.
                     XDoTool("type \"\\\"" + a + "\\\" \\\"" + b + "\\\"\"");
                     XDoTool("key Return");
-                    // Output is read to the end before waiting, so a full output pipe cannot stall
-                    // the child.
-                    string output = dialog.StandardOutput.ReadToEnd();
+                    // Output is read in the background while the exit is awaited, so a full output
+                    // pipe cannot stall the child, and a dialog that never closes fails the test
+                    // after thirty seconds instead of blocking the read forever.
+                    var reading = dialog.StandardOutput.ReadToEndAsync();
                     Assert.True(dialog.WaitForExit(30000));
+                    // The read ends once the exited child's pipe is closed; it is bounded too so a
+                    // pipe held open elsewhere cannot hang the test.
+                    Assert.True(reading.Wait(30000));
+                    string output = reading.Result;
                     Assert.Equal(new[] { a, b }, output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
                 }
                 finally
